When a sensor offers a calibration that this driver has no bridge for, the calibration disappears without a trace. The supported calibrations look the same as on a sensor that never had it, and while such a calibration is running the active type reads as None, just as when nothing is running. Callers of the SSI calibration class need to find out which native calibration types the sensor lists but the driver cannot wrap, and whether one of those is active right now. The existing calibrations, active type values and change event must stay as they are.

The calibration class translates between the native proxy and the SSI interfaces, and it loses information in two places. While building the list of supported calibrations it calls MapCalibration for each native container and keeps only the results that are not null. The comment there says that null covers CT_None and unknown types alike. The getter of ActiveCalibrationType has the same blind spot: a native value with no SSI counterpart maps to None.

Neither result is wrong for code that only wants to run a calibration it knows. The trouble is that None and "missing from the list" each carry two meanings. An application cannot tell a sensor without a calibration from a sensor whose firmware is newer than the driver. It also cannot tell an idle sensor from one busy with a calibration that the driver has no name for, which matters before starting something else on it.

I want to keep the existing answers and put the lost information beside them. Throwing on an unknown type would break sensors that work today. A new member of CalibrationType would reach outside this class and change what ActiveCalibrationType returns to present callers. So I add two read-only properties: UnmappedCalibrationTypes, which gives the native types that ended up without a container, and IsUnmappedCalibrationActive, which says whether the None being reported hides a running calibration. Exposing CalibrationTypeProxy publicly is acceptable, because there is by definition no SSI value to offer, and the native value is what identifies the calibration.

The right place to collect the dropped types is the loop that drops them. I could compute them separately by asking MapCalibrationType about each listed container, but then the answer would rest on a different mapping from the one that decides whether a container exists. Recording the type when MapCalibration returns null keeps the two in step, including for a subclass that overrides MapCalibration: a type it learns to wrap stops being reported, and a type it refuses to wrap starts being reported.

CT_None needs care, because it also yields null but is not a calibration at all. Reporting it would tell the caller that something is missing when nothing is, so the loop skips it. I also record each native type once, since the question is which types are unmapped and not how many containers carry them. The order follows the native listing. I ask the container for its type only after the null result, so containers that are wrapped go through the loop exactly as before.

Take a sensor that lists a tilt calibration and one type the driver does not know. Today the loop produces one container and nothing says that a second entry existed. With the new lines Calibrations still holds that one container, and UnmappedCalibrationTypes holds the unknown native value. If the sensor lists only CT_None, the calibrations are empty today and stay empty, and the unmapped types are empty too, so that sensor can now be told apart from one listing only an unknown type.

For the active side, suppose the proxy returns that same unknown value. ActiveCalibrationType gives None now and will go on giving None, while IsUnmappedCalibrationActive gives true. When the proxy returns CT_None the type is still None and the flag is false, and for a tilt calibration the mapped type is not None, so the flag is false again. The flag reads the proxy once per call and tests that single value, so its two conditions cannot see different states. Reading it and ActiveCalibrationType one after the other is still two native queries, and the sensor may move on between them.

The result of the loop is cached, so the unmapped types have to be kept with it. Both fields are assigned after the loop has finished, which means that an exception midway leaves neither filled and the next read starts over. The unmapped types are stored first because cachedCalibrations being set is what ends later reads early. UnmappedCalibrationTypes reads Calibrations before it returns its field, so it triggers the first load when needed and fails on a disconnected sensor just as Calibrations does. The field starts as an empty array, so a subclass that replaces Calibrations altogether gets an empty sequence and not null. The public sequence is a read-only wrapper, so a caller cannot cast it back and alter the cached state.

The comment at the top says that types without a bridge are dropped, which is no longer the whole story, so it has to mention the reporting. Existing members keep their signatures, and the nested CalibrationStateMap, through which CalibrationStep translates its state, is not involved.

A test should use a fake proxy listing a known type, CT_None and an unknown type twice, and expect one container and one unmapped entry. It should read UnmappedCalibrationTypes before Calibrations as well as after, to pin down the loading. A disconnected sensor should raise NotConnectedException from the new list even once it is cached. The flag deserves three cases: CT_None, a known type and an unknown one, with ActiveCalibrationType checked beside each.

@@ -2,8 +2,9 @@
  * Implements SSI calibration for a sensor by wrapping a native calibration proxy obtained from the
  * sensor's interface proxy. The supported calibrations are read from the proxy on first access,
  * and each native container is wrapped by its type in a tilt, magnetometer or
- * magnetometer-alignment bridge; types without a bridge are dropped. The active calibration type
- * is read live from the proxy, and its change event is relayed through a listener container whose
+ * magnetometer-alignment bridge; types without a bridge get no container and are reported by their
+ * native type instead. The active calibration type is read live from the proxy, as is whether it is
+ * a native type without an SSI counterpart. Its change event is relayed through a listener container whose
  * nested listener maps the native type back by calling this class's mapping on the sensor's
  * calibration interface. A nested table pairs each SSI calibration state with its native
  * counterpart.
@@ -30,6 +31,11 @@
         /// of this object.
         /// </summary>
         private IEnumerable<CalibrationContainer> cachedCalibrations;
+        /// <summary>
+        /// The native types that got no container while cachedCalibrations was built; empty until
+        /// then.
+        /// </summary>
+        private IEnumerable<CalibrationTypeProxy> unmappedCalibrationTypes = new CalibrationTypeProxy[0];
 
         public SsiCalibration(ProxySensor proxySensor, DriverProxy.Common.Wrapper.ISsiInterfaceProxy interfaceProxy)
         {
@@ -50,6 +56,21 @@
             set { }
         }
 
+        /// <summary>
+        /// True while the sensor runs a calibration that has no SSI counterpart, which
+        /// ActiveCalibrationType can only report as None.
+        /// </summary>
+        public bool IsUnmappedCalibrationActive
+        {
+            get
+            {
+                // Queried once, so both conditions judge the same native value.
+                var nativeType = proxy.getActiveCalibrationType();
+                return nativeType != CalibrationTypeProxy.CT_None
+                    && MapCalibrationType(nativeType) == CalibrationType.None;
+            }
+        }
+
         public override event EventHandler<CalibrationTypeEventArgs> ActiveCalibrationTypeChanged
         {
             add { bridge.Add(value); }
@@ -67,16 +88,40 @@
                 if (cachedCalibrations != null)
                     return cachedCalibrations;
                 var calibrations = new List<CalibrationContainer>();
+                var unmappedTypes = new List<CalibrationTypeProxy>();
                 foreach (ICalibrationContainerProxy calibrationContainerProxy in proxy.listSupportedCalibrations())
                 {
                     var calibration = MapCalibration(calibrationContainerProxy);
                     // MapCalibration returns null for CT_None and unknown types; these are left
                     // out, so the list can be empty.
                     if (calibration != null)
+                    {
                         calibrations.Add(calibration);
+                        continue;
+                    }
+                    // CT_None is no calibration, so only the other types count as unmapped.
+                    var nativeType = calibrationContainerProxy.getType();
+                    if (nativeType != CalibrationTypeProxy.CT_None && !unmappedTypes.Contains(nativeType))
+                        unmappedTypes.Add(nativeType);
                 }
+                // Assigned before cachedCalibrations, which marks the read as complete.
+                unmappedCalibrationTypes = unmappedTypes.AsReadOnly();
                 cachedCalibrations = calibrations;
                 return cachedCalibrations;
+            }
+        }
+
+        /// <summary>
+        /// The native calibration types that the sensor lists but that have no bridge, each one
+        /// once and in the sensor's order. Empty if every listed calibration is available.
+        /// </summary>
+        public IEnumerable<CalibrationTypeProxy> UnmappedCalibrationTypes
+        {
+            get
+            {
+                // Reading Calibrations checks the connection and fills the field on first access.
+                var calibrations = Calibrations;
+                return unmappedCalibrationTypes;
             }
         }
 
